The sales invoice mapping keeps EntryDate and DocumentDate only as raw text, so every consumer has to parse them itself. That invites inconsistent handling across the program, such as different formats, culture-dependent parsing, and silent acceptance of bad values. We want the invoice itself to offer both dates as real date values. A missing date should stay empty, as it does today. A date that is present but malformed should produce a clear error naming the invoice reference and the offending element. The raw strings and the XML read/write behaviour must stay exactly as they are.

The class is a plain XmlSerializer mapping for one Invoice element. Nested elements become their own types, scalar values stay strings, and Ref and Type are read from attributes on the tag. EntryDate and DocumentDate are declared as string properties. The doc comment above EntryDate says outright that no date parsing or format check happens here and that callers must parse them. That is the weakness I want to address. The class knows these two values are dates, yet it leaves every consumer to guess the format and the culture, and to decide how to treat a bad value.

I want the raw properties to stay untouched. The Invoices container holds a List<Invoice> filled by the serializer. Existing code probably reads EntryDate and DocumentDate as strings, and round-tripping the XML must not change. Retyping the two properties to DateTime is therefore out of the question. It would break those readers. It would also make the serializer throw on the whole document as soon as one date is off, and it would lose the "missing means null" behaviour the header comment promises. So the typed view sits beside the strings. It takes the form of two read-only properties, EntryDateValue and DocumentDateValue, each a nullable DateTime and each marked XmlIgnore. A get-only property would already be skipped by XmlSerializer, but the explicit attribute makes the intent obvious and guards against a setter being added later.

The behaviour of those properties needs a clear split. When the element is absent or blank, the string is null or whitespace, and the typed value is null. That mirrors how the raw property behaves and how the rest of the class treats missing elements. When the element is present but cannot be read as a date, returning null would hide a data problem behind the same result as "absent". That is exactly the silent acceptance I want to stop. In that case the getter throws a FormatException. The message carries the invoice's Ref attribute, the element name and the offending text, so whoever is processing a batch can find the bad invoice.

For the parsing itself I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a small fixed list of formats. The list covers a plain ISO date, yyyy-MM-dd, plus the same date with a time part in seconds and in milliseconds. The value is trimmed before parsing, because whitespace around element text is common in hand-edited or pretty-printed exports. I deliberately avoid the culture-sensitive DateTime.Parse. On a machine set to Polish or another non-invariant culture, it could read 03/04 style strings differently from a server in another region. The whole point of the change is to give one consistent answer. DateTimeStyles.None keeps the result's Kind as Unspecified. That matches the fact that the export carries no zone information, so I am not inventing a time zone.

The shared logic lives in one private helper, ParseDate, which takes the raw value and the element name, plus a private static array of the accepted formats. It is an instance method rather than static only because the error message needs Ref. Both typed properties are one-line getters over the helper, so the two dates cannot drift apart in how they are handled. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins the existing System and System.Xml.Serialization ones.

Two comments become wrong and need fixing. The header says scalar values stay strings, which remains true of the mapped properties. It should now also say that typed views of the two dates exist and that they are not serialized. The EntryDate doc comment says callers must parse the dates. That is no longer the only option, so it should explain the raw text versus the typed accessor, the null-for-missing rule and the exception for malformed text.

Here is an example. Take an invoice with Ref "S/1" whose EntryDate element reads 2023-05-17 and which has no DocumentDate element. Today a caller gets the string "2023-05-17" and null, and does its own parsing. With the new properties, EntryDate is still "2023-05-17" and DocumentDate is still null. EntryDateValue is 17 May 2023 at midnight with Kind Unspecified, and DocumentDateValue is null. If the same invoice instead carried DocumentDate as 17.05.2023, today that string flows through unnoticed. Under the new code, reading DocumentDateValue throws a FormatException with the text "Invoice S/1: DocumentDate value '17.05.2023' is not a valid date." The raw string is still available unchanged for anyone who wants to handle it differently.

There are some edge cases. A value with a trailing zone designator, or with fractional seconds other than three digits, is rejected rather than guessed at. If the export turns out to use such forms, the format list is the single place to extend. An invoice with no Ref attribute still produces a readable message, because string.Format renders the null Ref as an empty string. Because the getters parse on each access, nothing is cached. The raw strings have public setters, so caching would risk returning stale values after a caller modifies them.

A test should pin down several cases: a plain date, a date with a time part, surrounding whitespace, a missing element giving null, a blank element giving null, and a malformed value raising FormatException whose message contains the Ref and the element name. It should also serialize an Invoice and confirm that no EntryDateValue or DocumentDateValue elements or attributes appear in the XML, so the output format stays identical.

@@ -3,8 +3,11 @@
  * journal, period, debtor, VAT handling, dates, currency and amount totals, followed by its
  * InvoiceLines. Nested elements map to their own classes, scalar values stay strings, and Ref and
  * Type come from attributes. Any element missing from the input leaves its property null.
+ * EntryDate and DocumentDate additionally have typed, non-serialized views (EntryDateValue and
+ * DocumentDateValue) that parse the raw text with invariant, fixed formats.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace zensatia.XMLs.SELDAVIK.Sprzedaz
@@ -26,14 +29,28 @@
         public VATHandling VATHandling { get; set; }
 
         /// <summary>
-        /// EntryDate and DocumentDate are kept as raw text, so no date parsing or format check
-        /// happens here and callers must parse them.
+        /// EntryDate and DocumentDate are kept as raw text exactly as read, so serialization never
+        /// fails on a malformed date. Use EntryDateValue and DocumentDateValue for parsed dates:
+        /// they are null when the element is missing or blank and throw FormatException when the
+        /// text is present but not a valid date.
         /// </summary>
         [XmlElement(ElementName = "EntryDate")]
         public string EntryDate { get; set; }
 
         [XmlElement(ElementName = "DocumentDate")]
         public string DocumentDate { get; set; }
+
+        [XmlIgnore]
+        public DateTime? EntryDateValue
+        {
+            get { return ParseDate(EntryDate, "EntryDate"); }
+        }
+
+        [XmlIgnore]
+        public DateTime? DocumentDateValue
+        {
+            get { return ParseDate(DocumentDate, "DocumentDate"); }
+        }
 
         [XmlElement(ElementName = "DueDates")]
         public DueDates DueDates { get; set; }
@@ -85,6 +102,36 @@
         [XmlAttribute(AttributeName = "Type")]
         public string Type { get; set; }
 
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// Parses a raw date value with the invariant culture and the fixed formats above.
+        /// Returns null for a missing or blank value and throws FormatException naming the invoice
+        /// Ref and the element when the text cannot be read as a date.
+        /// </summary>
+        private DateTime? ParseDate(string value, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Invoice {0}: {1} value '{2}' is not a valid date.", Ref, elementName, value));
+        }
+
 
 
     }
